Building the page drop-down costs more per entry than it should. Every page's text interprets the item format string from scratch, although all entries share the same format and differ only in the page number. On bars with thousands of pages this repeats on each render. Make page entry text cheaper to produce, with exactly the same text for every format string accepted today.

For a SelectPage button, GetDropDownListItemText returns string.Format(ItemFormatString, index + 1). It takes a single index, so it presumably runs once for every page in the list. Each call boxes the page number and scans the whole format again to find the placeholder, yet the format does not vary between entries. With 5,000 pages, "Page {0}" is parsed 5,000 times to learn the same thing: literal text, then the number. The Search branch has the same shape, but its entries are search columns, which are probably few, so I leave it alone.

The cheap form is to work out the literal text before and after the placeholder once, then join those two pieces with the number for each page. I keep the pieces on the item together with the format they came from, and compare that format with ItemFormatString on every call. The property is still read per entry, but that comparison means a format changed between two calls takes effect immediately, without the setter having to know about any of this. Prebuilding all the page texts would be the other route, but it would hold a string per page and need to follow the page count as well.

The risk lies in treating a format as simple when it is not. I accept only a string with exactly one opening brace and one closing brace, with the closing one two characters later and a 0 between them. Anything else still goes to string.Format: "{0:000}", "{0,4}", escaped braces, two placeholders, or text with no placeholder at all. Malformed formats such as "Page {0" take that path too, so they fail just as they do now. The brace searches use characters rather than strings, so they are ordinal and do not depend on the culture. The number is converted with the parameterless ToString, which follows the current culture as string.Format does when given no provider.

Take index 0 with "Page {0}". Today the format call yields "Page 1"; afterwards the stored pieces are "Page " and an empty string, and joining them around 1 yields "Page 1" again. With "{0:000}" and index 6, the closing brace is not two characters after the opening one, so string.Format still runs and returns "007" as before. The first call for a format pays for the split, and later calls with that format do one string comparison, one number conversion and one concatenation.

Tests should compare the entry text with string.Format for plain, prefixed, suffixed, aligned, escaped and repeated placeholders, and for a format without any. One more should read an entry, assign a different ItemFormatString, and read again, since stale pieces are the one new way this could go wrong. A malformed format should still throw FormatException. No locking is needed as long as an item belongs to a single page request, which is the usual arrangement for server controls.

@@ -16,6 +16,12 @@
 	using DevExpress.Web.ASPxDataControls.Internal;
 
 	public class BarDropDownList: BarButtonItem {
+		// The format last split by SplitPageTextFormat and the literal text around its {0}. The
+		// prefix is null when the format has to go through string.Format.
+		private string fPageTextFormat = null;
+		private string fPageTextPrefix = null;
+		private string fPageTextSuffix = null;
+
 		[ DefaultValue(""),
 		  NotifyParentPropertyAttribute(true),
 		  Description("Gets or sets a string specifying the display format for the text displayed within the combobox. ")]
@@ -180,11 +186,35 @@
 			}
 			return 0;
 		}
+		private void SplitPageTextFormat(string format) {
+			fPageTextFormat = format;
+			fPageTextPrefix = null;
+			fPageTextSuffix = null;
+			// Only a single plain {0} qualifies; alignment, format specifiers, escaped braces and
+			// malformed strings are left to string.Format.
+			int start = format.IndexOf('{');
+			if(start >= 0 && format.LastIndexOf('{') == start &&
+				format.IndexOf('}') == start + 2 && format.LastIndexOf('}') == start + 2 &&
+				format[start + 1] == '0') {
+				fPageTextPrefix = format.Substring(0, start);
+				fPageTextSuffix = format.Substring(start + 3);
+			}
+		}
+		private string GetPageItemText(int pageNumber) {
+			string format = ItemFormatString;
+			if(format != fPageTextFormat) {
+				SplitPageTextFormat(format);
+			}
+			if(fPageTextPrefix == null) {
+				return string.Format(format, pageNumber);
+			}
+			return string.Concat(fPageTextPrefix, pageNumber.ToString(), fPageTextSuffix);
+		}
 		protected override string GetDropDownListItemText(int index) {
 			if(ButtonType == BarButtonType.SelectPage) {
 				// Page indexes are zero-based but displayed one-based: index 0 with "Page {0}"
 				// gives "Page 1".
-				return string.Format(ItemFormatString, index + 1);
+				return GetPageItemText(index + 1);
 			}
 			else if(ButtonType == BarButtonType.Search) {
 				return string.Format(ItemFormatString, SearchColumnCaptions[index]);
